The instrument status button lags behind its connection. When an instrument opens, the button keeps showing the previous state's text and icon until the instrument data has loaded, and the previous state's popup can still be opened meanwhile. A newly attached connection has no popup until its status first changes, and reading the button before attaching fails.

The button should show the current status on attach and on every change, with text and icon always agreeing. It should offer no popup while connected data loads, and an overtaken load must not bring its popup up. Final texts stay as they are.

The button's texts and icon flags are computed from the live connection: each getter reads `_instrumentConnection.Status` at the moment the view asks. The view only asks again when a notification arrives, and those notifications all sit in the `StatusPopupContent` setter. What the button shows is therefore tied to when the popup content is swapped, not to when the status changes. For three of the four statuses the two moments coincide. For `Open` they do not.

In the `Open` case the handler closes the popup, hands the connection to the connected view model and awaits `UpdateDisplayedData`. Only after that does it assign `StatusPopupContent`. Suppose the connection goes from `Initializing` to `Open`. The last notification the view received came with the null content of `Initializing`, so it shows the searching text and the spinner, and it goes on showing them for as long as the load takes, although `Status` is already `Open`.

The popup has the same lag with a worse effect. If the status goes from `SampleProgramRunning` to `Open`, the content is still `_statusPopupProgramRunningViewModel` during the load. The button toggles whenever content exists, so a click in that window opens the program-running popup for a program that is no longer running. The handler's own comment promises that the popup does not stay open over content from an earlier state, but nothing stops it being reopened over such content.

Reading live values has a second weakness. The setter raises the notifications one after another, and each getter reads `Status` afresh. If the status moves between two of those reads, the first text run can describe one status and an icon flag another. The comment that at most one flag is true holds for a single instant, not for what the view has collected over several reads. Whether a connection changes status off the UI thread is something I still have to check, but the button should not depend on the answer.

The third gap is at attachment. `AttachConnection` stores the connection and subscribes, and that is all. If the connection is already `Closed` or `Open` by then, the popup content stays null until the next `StatusChanged`, so the button is dead for a state it could already explain. Before attachment the getters dereference a null field and throw.

The smallest repair would be to raise the text and icon notifications at the top of the handler and leave the getters alone. That cures the spinner lag, but it keeps the repeated live reads and the null dereference. I prefer to record what the button shows: one status and three strings, taken together in `UpdateStatusButton`, with the getters returning only the record. The handler reads `Status` once into a local and passes it on, so texts, flags and the branch taken all follow from the same value.

The recorded status is nullable. Null compares unequal to every `ConnectionStatus` member, so before attachment all four flags are false and the three texts are empty strings. With the record in place nothing reads `_instrumentConnection` any more, so the field goes. The handler already takes the connection from the sender for the popup content, and the texts now come from that same object.

For `Open` I set the content to null before awaiting. That hides the arrow and makes the button inert, exactly as `Initializing` does already, while the text and icon say that the instrument is connected. The alternative is to show the connected view model straight away and let it fill in. I reject that because the existing order deliberately loads first, and the view model may still hold data from an earlier connection while the new load runs.

The check after the await also needs sharpening. It asks only whether `Status` is `Open` now. Take `Open`, `Closed`, `Open` in quick succession, with the first load finishing while the second is still pending. Under the present check the first continuation sees `Open` and shows the connected content, although the load that belongs to the current connection is unfinished. I number the status changes: the first load holds 1, the counter stands at 3 when it returns, and the result is dropped. The load holding 3 then shows the content. I keep the `Status` comparison as well, because the status may have moved on before its event arrives.

One timing detail deserves care. Today the instrument type is looked up from `CommandPrompt` only after the load, when the setter notifies. Recording it as soon as `Open` arrives reads the prompt earlier. It is probably already set by then, but to keep the final texts as they are I take the record a second time after a load that has not been overtaken. If the prompt or the name settles during the load, the button still ends with the text it has today.

`AttachConnection` subscribes first and then runs the same handler for the current status. In that order a change arriving between the two steps is not lost. It also means that attaching a connection that is already `Open` starts a data load immediately, which is new but is what makes its popup usable. The shell obtains these view models from the container and keeps them in an observable collection, so the attach signature stays as it is and its call needs no change.

The setter keeps the notifications for the content itself and for the arrow, since those two follow the content. The seven others move to `UpdateStatusButton`. Code elsewhere that assigns `StatusPopupContent` to force a text refresh would lose that effect; I think it unlikely that any exists, but a search should confirm it. Closing the popup moves in front of the switch, because all four branches begin with it. A status outside those four, if there is one, would now close the popup and blank the button.

Failure behaviour keeps its shape. An exception from `UpdateDisplayedData` still escapes from an async void method, whether the handler runs from the event or from attachment. The difference is that the button already shows the connected state and has no popup at that point, which is accurate. I add no handling there, because how a failed load should look to the user is a separate question.

A test needs a fake connection and a load that can be held open. With a connection named COM3 going from `Initializing` to `Open`, it should find `ConnectedIconIsVisible` true, `SpinnerIsVisible` false, the third run equal to COM3 and the content null while the load is held, then the connected view model once it is released. Further cases should pin `Open`, `Closed`, `Open` with the loads released in order, `Open` followed by `Closed` during the load, attachment to a `Closed` connection giving the no-instrument content without any event, and reading every text and flag before attachment.

@@ -1,11 +1,11 @@
 /*
  * Drives the instrument status button and its popup from the state of one attached instrument
- * connection. AttachConnection stores the connection and subscribes to StatusChanged. Each status
- * change closes the popup and sets StatusPopupContent to the child view model for that state, or
- * to null while initializing. Setting StatusPopupContent raises change notifications for the three
- * text runs and the four icon flags. All of these re-read the connection's Status, so the button
- * text and icon follow each change. The getters dereference the connection, so AttachConnection
- * must run before the view reads them.
+ * connection. AttachConnection subscribes to StatusChanged and shows the current status at once.
+ * Each status change closes the popup, records the status with its three text runs, and sets
+ * StatusPopupContent to the child view model for that state. The content is null while
+ * initializing and while the data of a newly opened connection loads. The text runs and the four
+ * icon flags only return what was recorded, so they always describe the same status and can be
+ * read before a connection is attached.
  */
 using Caliburn.Micro;
 using L200XLibrary;
@@ -20,10 +20,17 @@
     public class StatusPopupViewModel : Screen
     {
         /// <summary>
-        /// Null until AttachConnection runs; the text runs and icon flags below all read its
-        /// Status.
-        /// </summary>
-        private IInstrumentConnection _instrumentConnection;
+        /// The status the button shows, recorded together with the three text runs. Null until
+        /// AttachConnection runs, which leaves the texts empty and every icon flag false.
+        /// </summary>
+        private ConnectionStatus? _displayedStatus;
+        private string _statusButtonTextRun1 = "";
+        private string _statusButtonTextRun2 = "";
+        private string _statusButtonTextRun3 = "";
+        /// <summary>
+        /// Numbers the status changes, so a data load can tell whether a later change overtook it.
+        /// </summary>
+        private int _statusChangeCount = 0;
         private StatusPopupNoInstrumentViewModel _statusPopupNoInstrumentViewModel;
         private StatusPopupConnectedViewModel _statusPopupConnectedViewModel;
         private StatusPopupProgramRunningViewModel _statusPopupProgramRunningViewModel;
@@ -61,17 +68,10 @@
             set
             {
                 _statusPopupContent = value;
-                // A content change is the only signal that refreshes the text runs and icon flags;
-                // the status-derived getters raise no notifications of their own.
+                // Only the arrow depends on the content; UpdateStatusButton raises the
+                // notifications for the text runs and icon flags.
                 NotifyOfPropertyChange(() => StatusPopupContent);
-                NotifyOfPropertyChange(() => StatusButtonTextRun1);
-                NotifyOfPropertyChange(() => StatusButtonTextRun2);
-                NotifyOfPropertyChange(() => StatusButtonTextRun3);
                 NotifyOfPropertyChange(() => StatusPopupArrowIsVisible);
-                NotifyOfPropertyChange(() => SpinnerIsVisible);
-                NotifyOfPropertyChange(() => NoConnectionIconIsVisible);
-                NotifyOfPropertyChange(() => ConnectedIconIsVisible);
-                NotifyOfPropertyChange(() => RunningIconIsVisible);
             }
         }
         public bool PopupBelowTarget
@@ -120,66 +120,21 @@
         {
             get
             {
-                string status = "";
-                switch (_instrumentConnection.Status)
-                {
-                    case ConnectionStatus.Closed:
-                        status = Global.GetString("StatusPopUp_NoInstrumentConnected");
-                        break;
-                    case ConnectionStatus.Open:
-
-                        // Finds the instrument type whose configured command prompt equals the
-                        // connection's. If nothing matches, kvp is the default pair, and the text
-                        // stays empty unless that default key equals one of the two types checked
-                        // below.
-                        var kvp = L200XConfigurationSettings.LISSTInstrumentData.FirstOrDefault(x => x.Value.CommandPrompt == _instrumentConnection.CommandPrompt);
-                        var instrumentType = kvp.Key;
-
-                        if (instrumentType == LISSTInstrumentType.L200X)
-                        {
-                            status = Global.GetString("StatusPopUp_L200X");
-                        }
-                        else if (instrumentType == LISSTInstrumentType.LDeep)
-                        {
-                            status = Global.GetString("StatusPopUp_LDeep");
-                        }
-                        break;
-                    case ConnectionStatus.Initializing:
-                        status = Global.GetString("StatusPopUp_SearchingForInstrument");
-                        break;
-                    case ConnectionStatus.SampleProgramRunning:
-                        status = "Sample Program Running";
-                        break;
-                }
-                return status;
+                return _statusButtonTextRun1;
             }
         }
         public string StatusButtonTextRun2
         {
             get
             {
-                string status = "";
-                if (_instrumentConnection.Status == ConnectionStatus.Open)
-                {
-                    status = Global.GetString("StatusPopUp_ConnectedOn");
-                }
-                else if (_instrumentConnection.Status == ConnectionStatus.SampleProgramRunning)
-                {
-                    status = "(on " + _instrumentConnection.GetName() + ")";
-                }               
-                return status;
+                return _statusButtonTextRun2;
             }
         }
         public string StatusButtonTextRun3
         {
             get
             {
-                string status = "";
-                if (_instrumentConnection.Status == ConnectionStatus.Open)
-                {
-                    status = _instrumentConnection.GetName();
-                }
-                return status;
+                return _statusButtonTextRun3;
             }
         }
         public bool StatusPopupArrowIsVisible
@@ -214,35 +169,35 @@
             }
         }
         /// <summary>
-        /// Each icon flag compares Status with a different value, so at most one of the four is
-        /// true at a time.
+        /// Each icon flag compares the recorded status with a different value, so at most one of
+        /// the four is true at a time, and none is before a connection is attached.
         /// </summary>
         public bool SpinnerIsVisible
         {
             get
             {
-                return _instrumentConnection.Status == ConnectionStatus.Initializing;
+                return _displayedStatus == ConnectionStatus.Initializing;
             }
         }
         public bool NoConnectionIconIsVisible
         {
             get
             {
-                return _instrumentConnection.Status == ConnectionStatus.Closed;
+                return _displayedStatus == ConnectionStatus.Closed;
             }
         }
         public bool ConnectedIconIsVisible
         {
             get
             {
-                return _instrumentConnection.Status == ConnectionStatus.Open;
+                return _displayedStatus == ConnectionStatus.Open;
             }
         }
         public bool RunningIconIsVisible
         {
             get
             {
-                return _instrumentConnection.Status == ConnectionStatus.SampleProgramRunning;
+                return _displayedStatus == ConnectionStatus.SampleProgramRunning;
             }
         }
 
@@ -263,8 +218,8 @@
         }
 
         /// <summary>
-        /// Toggles only when content exists, so clicks do nothing while initializing or before the
-        /// first status change.
+        /// Toggles only when content exists, so clicks do nothing while initializing, while the
+        /// connected data loads, or before a connection is attached.
         /// </summary>
         public void InstrumentStatusPopupButton()
         {
@@ -275,50 +230,115 @@
         }
 
         /// <summary>
-        /// Content stays null until the connection first raises StatusChanged, so the popup button
-        /// does nothing until then.
+        /// Shows the connection's current status right away. Subscribing comes first, so a change
+        /// that arrives in between is not lost.
         /// </summary>
         public void AttachConnection(IInstrumentConnection connection)
         {
-            _instrumentConnection = connection;
             connection.StatusChanged += OnConnectionStatusChanged;
-        }
-
-        /// <summary>
-        /// Declared async void so it can serve as an event handler. Each branch closes the popup
-        /// before swapping content, so the popup does not stay open over content from an earlier
-        /// state.
+            OnConnectionStatusChanged(connection, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records the status with the text runs that belong to it, then notifies the view. Runs
+        /// that a status does not use are empty.
+        /// </summary>
+        private void UpdateStatusButton(IInstrumentConnection connection, ConnectionStatus status)
+        {
+            string run1 = "";
+            string run2 = "";
+            string run3 = "";
+            switch (status)
+            {
+                case ConnectionStatus.Closed:
+                    run1 = Global.GetString("StatusPopUp_NoInstrumentConnected");
+                    break;
+                case ConnectionStatus.Open:
+                    run1 = GetInstrumentTypeText(connection);
+                    run2 = Global.GetString("StatusPopUp_ConnectedOn");
+                    run3 = connection.GetName();
+                    break;
+                case ConnectionStatus.Initializing:
+                    run1 = Global.GetString("StatusPopUp_SearchingForInstrument");
+                    break;
+                case ConnectionStatus.SampleProgramRunning:
+                    run1 = "Sample Program Running";
+                    run2 = "(on " + connection.GetName() + ")";
+                    break;
+            }
+
+            _displayedStatus = status;
+            _statusButtonTextRun1 = run1;
+            _statusButtonTextRun2 = run2;
+            _statusButtonTextRun3 = run3;
+
+            NotifyOfPropertyChange(() => StatusButtonTextRun1);
+            NotifyOfPropertyChange(() => StatusButtonTextRun2);
+            NotifyOfPropertyChange(() => StatusButtonTextRun3);
+            NotifyOfPropertyChange(() => SpinnerIsVisible);
+            NotifyOfPropertyChange(() => NoConnectionIconIsVisible);
+            NotifyOfPropertyChange(() => ConnectedIconIsVisible);
+            NotifyOfPropertyChange(() => RunningIconIsVisible);
+        }
+
+        /// <summary>
+        /// Finds the instrument type whose configured command prompt equals the connection's. If
+        /// nothing matches, kvp is the default pair, and the text stays empty unless that default
+        /// key equals one of the two types checked below.
+        /// </summary>
+        private string GetInstrumentTypeText(IInstrumentConnection connection)
+        {
+            var kvp = L200XConfigurationSettings.LISSTInstrumentData.FirstOrDefault(x => x.Value.CommandPrompt == connection.CommandPrompt);
+            if (kvp.Key == LISSTInstrumentType.L200X)
+            {
+                return Global.GetString("StatusPopUp_L200X");
+            }
+            if (kvp.Key == LISSTInstrumentType.LDeep)
+            {
+                return Global.GetString("StatusPopUp_LDeep");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Declared async void so it can serve as an event handler. The popup is closed and the
+        /// button updated before the content is swapped, so neither waits for a data load.
         /// </summary>
         public async void OnConnectionStatusChanged(object sender, EventArgs e)
         {
             IInstrumentConnection connection = sender as IInstrumentConnection;
-            switch (connection.Status)
+            // Read once, so the texts, the icon and the popup content all follow the same status.
+            ConnectionStatus status = connection.Status;
+            int statusChange = ++_statusChangeCount;
+
+            IsStatusPopupOpen = false;
+            UpdateStatusButton(connection, status);
+
+            switch (status)
             {
                 case ConnectionStatus.Closed:
-                    IsStatusPopupOpen = false;
                     _statusPopupNoInstrumentViewModel.InstrumentConnection = connection;
                     StatusPopupContent = _statusPopupNoInstrumentViewModel;
                     break;
                 case ConnectionStatus.Open:
-                    IsStatusPopupOpen = false;
+                    // Without content the popup of the earlier state cannot be opened during the load.
+                    StatusPopupContent = null;
                     _statusPopupConnectedViewModel.InstrumentConnection = connection;
-                    // Awaiting the data load lets other status changes run in the meantime, so the
-                    // status is checked again before the connected content is shown. If the status
-                    // is no longer Open, the content set by the later change is kept.
+                    // Awaiting the data load lets other status changes run in the meantime. If one
+                    // did, even one that led back to Open, the content is left to that change.
                     await _statusPopupConnectedViewModel.UpdateDisplayedData();
-                    if (connection.Status == ConnectionStatus.Open)  //check that the connection is still active.
+                    if (statusChange == _statusChangeCount && connection.Status == ConnectionStatus.Open)
                     {
+                        // The command prompt and name are read again in case the load settled them.
+                        UpdateStatusButton(connection, status);
                         StatusPopupContent = _statusPopupConnectedViewModel;
                     }
                     break;
                 case ConnectionStatus.Initializing:
-                    IsStatusPopupOpen = false;
-                    // Null content hides the arrow and disables the toggle while the search runs;
-                    // the same notification makes the spinner flag true.
+                    // Null content hides the arrow and disables the toggle while the search runs.
                     StatusPopupContent = null;
                     break;
                 case ConnectionStatus.SampleProgramRunning:
-                    IsStatusPopupOpen = false;
                     _statusPopupProgramRunningViewModel.InstrumentConnection = connection;
                     StatusPopupContent = _statusPopupProgramRunningViewModel;
                     break;
